The object table can have existing records refreshed, but there is no single operation for storing a new one. A record whose PID is unknown is silently ignored, so callers must pick a number and rewrite the table themselves. We want to be able to add a record, have it receive a PID no other row uses whatever the row order, and learn that PID. Refreshing must keep behaving as it does.

RefreshData only acts inside its ContainsKey check: a known PID has its record replaced and the table saved, and an unknown one falls through with no save and no log line. That suits a refresh, but a brand new record has nowhere to go. A caller who wants one has to load the table, choose a PID, add the entry and save, and the choice of PID is the part that is easy to get wrong.

The obvious helper for that choice is GetLastPID, but its own summary says it returns the key of the last entry in enumeration order, which need not be the highest. Take a table whose rows carry PIDs 1, 5 and 4, in that order. GetLastPID gives 4, and adding one lands on 5, which is already taken. I know that the tag manager stores tags with dicExistObjectTag[tag.GetPID()] = tag, so two tags sharing a PID would displace each other there. For the new operation I therefore take the highest key plus one, which gives 6 for that table and 1 for an empty one. GetLastPID stays as it is, because its result is documented and something may depend on it.

I considered letting RefreshData add the record when the PID is missing. That would change what existing callers get: refreshing a record that has been removed would quietly bring it back. It would also leave the choice of number to the caller. A separate InsertData keeps the two intentions apart, and the comment in RefreshData can point to it for new records.

InsertData assigns the PID itself and overwrites whatever iPID the record held, so passing in a record with PID 5 while 5 exists cannot replace that row. It returns the assigned number. If the table cannot be loaded it returns 0 and touches neither the record nor the file, which avoids replacing a table that could not be read. Since the search starts from 0 and adds one, an assigned PID is at least 1 for any realistic table, so 0 is a safe failure value. A key of int.MaxValue would overflow, which I accept for a hand-managed table. One consequence to know about is that removing the highest record makes its number available again; avoiding that would need a stored counter, and so probably a change to the table format.

A test should save rows in the order 1, 5, 4, insert a record, expect 6 both as the return value and in iPID, then load the table and find all four records with the first three unchanged. A second should insert into an empty saved table and expect 1. A third should refresh an absent PID, say 7, and confirm that the table still lacks it, so that the boundary between the two operations is held in place.

@@ -108,13 +108,30 @@
             return;
 
         // Only updates records already in the table; a PID that is not present is ignored and
-        // nothing is saved.
+        // nothing is saved. InsertData stores new records.
         if (dic.ContainsKey(data.iPID))
         {
             dic[data.iPID] = data;
             SaveData(ref dic);
             Debug.Log(string.Format("Refresh object data : pid {0}", data.iPID));
         }
+    }
+
+    /// <summary>
+    /// Adds data to the table under an unused PID, which replaces the iPID it came with. Returns
+    /// that PID, or 0 when the table cannot be loaded; data and the file are then left alone.
+    /// </summary>
+    public static int InsertData(ObjectData data)
+    {
+        Dictionary<int, ObjectData> dic = new Dictionary<int, ObjectData>();
+        if (false == LoadData(ref dic))
+            return 0;
+
+        data.iPID = GetNextPID(ref dic);
+        dic.Add(data.iPID, data);
+        SaveData(ref dic);
+        Debug.Log(string.Format("Insert object data : pid {0}", data.iPID));
+        return data.iPID;
     }
 
     public void CheckExistData()
@@ -331,6 +348,24 @@
     }
 
     /// <summary>
+    /// Returns one more than the highest key, whatever the entry order, or 1 for an empty dictionary.
+    /// </summary>
+    public static int GetNextPID(ref Dictionary<int, ObjectData> dic)
+    {
+        int iHighestPID = 0;
+
+        Dictionary<int, ObjectData>.Enumerator Itr = dic.GetEnumerator();
+
+        while (Itr.MoveNext())
+        {
+            if (iHighestPID < Itr.Current.Key)
+                iHighestPID = Itr.Current.Key;
+        }
+
+        return iHighestPID + 1;
+    }
+
+    /// <summary>
     /// Returns the key of the last entry in enumeration order, or 0 for an empty dictionary.
     /// </summary>
     public static int GetLastPID(ref Dictionary<int, ObjectData> dic)
